The stepped Vs profile built from DMT readings is only right when the readings are evenly spaced. Each step extends above and below its reading by half the distance to the next reading, so where the spacing changes, steps overlap or leave holes. The last reading before an interruption is smeared far above and below its own depth. We want neighbouring steps to meet halfway between their readings, and a real interruption to stay visibly empty without stretching the readings beside it. Evenly spaced tests should look as they do today.

GetTIFromDMT turns every DMT item into two copies of itself, one at the top and one at the bottom of a depth interval, so that a line through the points draws steps. The interval is symmetric: ZRef minus halfSpasing and ZRef plus halfSpasing, where halfSpasing is half the distance to the next item. Except for the last item, the distance to the item above never enters the calculation, and that is the root of the trouble.

With constant spacing this is harmless, because the distance above equals the distance below. As soon as the spacing changes, the top edge of an interval is placed with a distance that belongs to the other side. For depths 1.0, 1.2 and 1.6 the present lines give 0.9 to 1.1, 1.0 to 1.4 and 1.4 to 1.8. The second step starts inside the first, and the gap check sees 1.1 against 1.0, so it also inserts an empty item although nothing is missing between those readings.

The opposite change opens a hole. For 1.0, 1.4 and 1.6 the half distances are 0.2, 0.1 and 0.1, which gives 0.8 to 1.2, then 1.3 to 1.5, then 1.5 to 1.7. The stretch from 1.2 to 1.3 is covered by no step, and the curve is interrupted there.

An interruption in the readings is the worst case. Take 1.0, 1.2, 3.2 and 3.4. The reading at 1.2 gets a half distance of 1.0 and becomes a step from 0.2 to 2.2, which covers the whole step of the reading at 1.0 and starts above it. A value measured at one depth is then drawn over two metres, in a region where another measurement says something else. That is misleading on a plot meant to show which depth each value belongs to.

The natural rule is that two neighbouring readings share one boundary, halfway between them. I therefore want the half thickness above to come from the distance to the previous reading and the half thickness below from the distance to the next one. For 1.0, 1.2 and 1.6 this gives 0.9 to 1.1, 1.1 to 1.4 and 1.4 to 1.8, and for 1.0, 1.4 and 1.6 it gives 0.8 to 1.2, 1.2 to 1.5 and 1.5 to 1.7. Neither profile has an overlap, a hole or an empty item in the middle.

Midpoints alone are not enough, though. Across the jump from 1.2 to 3.2 they would stretch both neighbours to 2.2 and present two metres without data as if they were measured. So the method also needs to recognise a break. I compare each distance with the usual spacing of the test and treat anything more than two and a half times that spacing as an interruption. The factor leaves a single skipped reading, which doubles the distance, bridged at the midpoint, while two skipped readings in a row open a break. On a regular grid the distances are whole multiples of the spacing, so they fall well clear of the limit and floating point noise does not decide the outcome.

For the usual spacing I take the median of the positive distances, and the lower of the two middle values when their number is even. A mean would be pulled up by the very interruptions I am looking for. With 1.0, 1.2 and 3.2 the distances are 0.2 and 2.0; the lower middle value is 0.2 and the break is found, whereas the mean of 1.1 would hide it. A fixed spacing would be simpler, but it would assume that every test is read at the same interval.

A reading beside a break has no shared boundary on that side, so it reuses the distance from its other side. A reading with breaks on both sides falls back to the usual spacing. The first and last readings follow the same rule, which keeps the existing idea of the last item borrowing the previous spacing. For 1.0, 1.2, 3.2 and 3.4 the steps become 0.9 to 1.1, 1.1 to 1.3, 3.1 to 3.3 and 3.3 to 3.5, with the one empty item at 3.1.

This choice also rules out overlap across a break. The most that either side can contribute is half of two and a half times the usual spacing, so the two together reach at most two and a half times it, and a break is by definition strictly wider than that. For items in depth order there is always some empty depth between the two steps.

The gap check can then become simpler and more reliable. Today it compares the previous bottom with the current top after rounding both to three decimals, which could in principle split one boundary into two when a midpoint falls on a rounding tie. Since the code now knows whether the distance above was shared, it can insert the empty item exactly when that distance is missing and the item is not the first. The flag inizio and the remembered previous point have no further use in this method.

The small cases need care. With one item there are no distances, and the present half thickness of 0.2 has to survive, so the default spacing is 0.4. With two items the only distance is the usual one, so it can never count as a break, and both steps meet in the middle as they do now. An empty list still yields an empty result. Two items at the same depth give a zero distance, which is left out of the median but still gives a shared boundary at that depth.

There is one limit I accept. A test read mostly at one spacing and then over a long stretch at more than two and a half times that spacing will show the sparse stretch as separate short steps. I prefer that to stretching values over unmeasured depth, and the factor is a single named value if it ever proves too strict. The items are probably always in increasing depth order; I do not sort them here, since the present code does not either.

The method keeps its signature and return type, so callers compile as before. What they notice on unevenly spaced tests is different edge depths and elevations, and empty items only at real breaks. Each point still carries a copy of its item, and elevation is still Zabs minus the shifted depth. GetTiItems takes its layer thickness from a different source, so its steps do not have this fault and I leave it alone. The description of GetTIFromDMT and the opening comment have to state the new rule.

Tests should pin down the edges for 1.0, 1.2 and 1.4, which must match today's within floating point tolerance, and for both uneven sequences, with no empty item in any of them. The sequence with the two metre jump should give nine items, the fifth being the empty one at 3.1. A single reading should keep 0.2 on each side, and a sequence such as 1.0, 3.0, 3.2 and 3.4 should keep its first step at 0.9 to 1.1, where the present lines draw it from 0.0 to 2.0.

@@ -2,7 +2,9 @@
  * Turns test results held by GraphsViewModel into Telerik scatter-line series and axis limits for
  * depth charts. GetDMTMaxItemValue and GetVsMax round a data maximum up to a tidy axis bound.
  * GetTIFromDMT and GetTiItems expand each measurement into two points, at the top and bottom of
- * its depth interval, so that plotting value against depth draws steps. ScatterLine and
+ * its depth interval, so that plotting value against depth draws steps. Steps built from DMT
+ * readings meet halfway between neighbours and stay apart across a break in the readings.
+ * ScatterLine and
  * FootStepThrust turn point lists into styled series and read instance state such as abs, Zabs,
  * ZabsChart, Colore and graph. ScatterLineFake yields an invisible placeholder series.
  */
@@ -25,6 +27,14 @@
 {
     public partial class Series
     {
+        // Spacing assumed for a DMT profile whose readings give no distance to measure, which is
+        // the case with a single reading.
+        private const double DmtDefaultSpacing = 0.4;
+
+        // Two DMT readings further apart than this many times the usual spacing are treated as
+        // separated by a break. One skipped reading (twice the spacing) is still bridged.
+        private const double DmtBreakRatio = 2.5;
+
         /// <summary>
         /// Returns an upper axis bound for the quantity named by tipo: it takes the largest value
         /// of that property, then rounds it up to a round number. Unknown keys, and U0 with no DMT
@@ -393,10 +403,11 @@
 
 
         /// <summary>
-        /// Builds a stepped Vs profile from the DMT items. Each item becomes two copies at ZRef
-        /// minus and plus half the distance to the next item. An empty item is inserted wherever
-        /// consecutive intervals do not meet. Elevations are the current test's Zabs minus the
-        /// shifted depth.
+        /// Builds a stepped Vs profile from the DMT items. Each item becomes two copies, at the
+        /// top and bottom of its interval, and neighbouring intervals meet halfway between their
+        /// readings. Where the readings are interrupted the intervals stay apart and an empty item
+        /// is inserted between them. Elevations are the current test's Zabs minus the shifted
+        /// depth.
         /// </summary>
         internal static ObservableCollection<ElabTIMainListItem> GetTIFromDMT(GraphsViewModel graphsViewModel)
         {
@@ -414,52 +425,87 @@
                 return result;
             }
 
-            bool inizio = true;
-            ElabTIMainListItem pointOld = null;
+            double usualSpacing = GetUsualSpacing(result_);
             // Elevation comes from ReportDataSource.CurrentTest, not from the graph test, so the
             // two must refer to the same test for Zabs to match.
             Test test = ReportDataSource.CurrentTest;
             int countResult = result_ == null ? 0 : result_.Count;
             double Zabs = test.Zabs;
-            // The last item has no successor, so it reuses the previous half spacing, or 0.2 when
-            // there is only one item. For depths 1.0, 1.2 and 1.6 the intervals are 0.9 to 1.1,
-            // 1.0 to 1.4 and 1.4 to 1.8.
-            double halfSpasing = 0.2;
+            // For depths 1.0, 1.2 and 1.6 the intervals are 0.9 to 1.1, 1.1 to 1.4 and 1.4 to 1.8.
+            // For depths 1.0, 1.2, 3.2 and 3.4 they are 0.9 to 1.1, 1.1 to 1.3, 3.1 to 3.3 and 3.3
+            // to 3.5, with a break between 1.3 and 3.1.
             for (int i = 0; i < countResult; i++)
             {
-                if (i < countResult - 1)
-                {
-                    halfSpasing = (result_[i + 1].ZRef - result_[i].ZRef) / 2;
-                }
+                double? spacingAbove = GetSharedSpacing(result_, i - 1, usualSpacing);
+                double? spacingBelow = GetSharedSpacing(result_, i, usualSpacing);
+                // A side without a neighbour, at either end or beside a break, reuses the spacing
+                // of the other side, or the usual spacing when the reading stands alone.
+                double halfAbove = (spacingAbove ?? spacingBelow ?? usualSpacing) / 2;
+                double halfBelow = (spacingBelow ?? spacingAbove ?? usualSpacing) / 2;
                 ElabTIMainListItem pointPre = result_[i].ShallowCopy(result_[i]);
                 ElabTIMainListItem pointAftr = result_[i].ShallowCopy(result_[i]);
-                pointPre.ZRef = result_[i].ZRef - halfSpasing;
-                pointPre.Zabs = Zabs - (result_[i].ZRef - halfSpasing);
-                pointAftr.ZRef = result_[i].ZRef + halfSpasing;
-                pointAftr.Zabs = Zabs - (result_[i].ZRef + halfSpasing);
-                // Comparing the previous interval's bottom with this one's top, rounded to three
-                // decimals, finds breaks. In the example above, 1.1 against 1.0 differs, so an
-                // empty item with only ZRef 1.0 and its Zabs is added before the second interval.
-                if (inizio == false)
-                {
-                    if (Math.Round(pointOld.ZRef, 3) != Math.Round(pointPre.ZRef, 3))
-                    {
-                        inizio = false;
-                        ElabTIMainListItem dpointSpace = new ElabTIMainListItem();
-                        dpointSpace.ZRef = pointPre.ZRef;
-                        dpointSpace.Zabs = pointPre.Zabs;
-                        result.Add(dpointSpace);
-                    }
-                }
-                inizio = false;
-                // Stores a copy of this item's bottom edge for the gap check on the next item.
-                pointOld = pointAftr.ShallowCopy(pointAftr);
+                pointPre.ZRef = result_[i].ZRef - halfAbove;
+                pointPre.Zabs = Zabs - (result_[i].ZRef - halfAbove);
+                pointAftr.ZRef = result_[i].ZRef + halfBelow;
+                pointAftr.Zabs = Zabs - (result_[i].ZRef + halfBelow);
+                // After a break, an empty item with only ZRef and Zabs is added at the top of this
+                // interval, so that the line is not drawn across the missing depths.
+                if (i > 0 && spacingAbove == null)
+                {
+                    ElabTIMainListItem dpointSpace = new ElabTIMainListItem();
+                    dpointSpace.ZRef = pointPre.ZRef;
+                    dpointSpace.Zabs = pointPre.Zabs;
+                    result.Add(dpointSpace);
+                }
                 result.Add(pointPre);
                 result.Add(pointAftr);
 
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the median distance in depth between consecutive items, taking the lower of the
+        /// two middle values when their number is even, so that a few wide breaks do not raise it.
+        /// Without any positive distance it returns DmtDefaultSpacing.
+        /// </summary>
+        private static double GetUsualSpacing(ObservableCollection<ElabTIMainListItem> items)
+        {
+            List<double> spacings = new List<double>();
+            for (int i = 0; i < items.Count - 1; i++)
+            {
+                double spacing = items[i + 1].ZRef - items[i].ZRef;
+                if (spacing > 0)
+                {
+                    spacings.Add(spacing);
+                }
+            }
+            if (spacings.Count == 0)
+            {
+                return DmtDefaultSpacing;
+            }
+            spacings.Sort();
+            return spacings[(spacings.Count - 1) / 2];
+        }
+
+        /// <summary>
+        /// Returns the distance in depth between the item at index and the one after it, or null
+        /// when either of them does not exist or a break in the readings separates them.
+        /// </summary>
+        private static double? GetSharedSpacing(ObservableCollection<ElabTIMainListItem> items, int index, double usualSpacing)
+        {
+            if (index < 0 || index >= items.Count - 1)
+            {
+                return null;
+            }
+            double spacing = items[index + 1].ZRef - items[index].ZRef;
+            if (spacing > usualSpacing * DmtBreakRatio)
+            {
+                return null;
+            }
+            return spacing;
+        }
+
         /// <summary>
         /// Expands the TI Vs list (wave "S") or the Vp list (any other wave) into a stepped
         /// profile. Each point's half-thickness comes from Options.GetDeltaZfromVsFile for the
